Building this table for a bidder file fails outright when a data row still carries a field whose column is not in the header for that file's version. The table should come out with just the columns its header shows, in both the grouped and the flat layout, so one extra field no longer blocks the Word output.

Data cells take their width from `sumUp` by the field's own Id, and `sumUp` is only filled for columns that pass the filter. The condition in front of that lookup asks two things: that the validation list has an item for the Id, and that its `IsShowInWordTable` is not 否. Neither says anything about the header. A field can therefore be valid and visible while its column is filtered out, and `sumUp[cell.Value.Id]` then throws `KeyNotFoundException`. The existing comments even state this as a known condition. The likely trigger is a bidder file on an older update version whose rows already hold a newer field, though how such rows arise still has to be checked. The caller assigns the result straight to a `WordDataTable`, so it gets no table at all.

I want the header to decide which fields are written, so I add `sumUp.ContainsKey(cell.Value.Id)` to the existing condition in both layouts. The alternative is a fallback width, such as the 100 used for missing widths. That only hides the exception: the cell would be written with no header above it, and the alignment lookup in `Align` would probably fail next, since it is keyed by the same Ids. Skipping the field treats it like one marked 否.

Take a header with columns `a` and `b`, and a row with fields `a`, `b` and `c`, all of them valid and visible. Today `a` and `b` get their cells and `c` throws at the width lookup. With the extra condition the row keeps its cells for `a` and `b`, and `c` is passed over. A row holding only `a` and `b` meets the new condition for each field and gives the same cells as now. The check comes after the `vm` checks, so fields that are already dropped never reach it.

One consequence is worth knowing: if the price field itself has no header column, its amount stays out of the total too, because the summing sits inside the guarded block. That seems right for a table that does not show the column, and today that case throws anyway. The comments that promise an exception become false and need rewording. A test should run both layouts with one extra visible field placed between two known ones, and pin that no exception occurs, that the extra value is absent, and that the remaining cells have contiguous `ColIndex` values.

@@ -58,8 +58,8 @@
                 var rowIndex = 1;
                 var j = 1;
                 // sumUp maps a column Id to its header width and Align maps it to the column's
-                // alignment keyword. Data cells later look up both by their own Id, so those Ids
-                // must belong to the filtered columns or the indexers throw KeyNotFoundException.
+                // alignment keyword. Data cells later look up both by their own Id, and a field
+                // whose Id is not among the filtered columns is left out of its row.
                 var sumUp = new Dictionary<string, float>();
                 var Align = new Dictionary<string, string>();
                 // headerRow collects the header cells that the blank placeholder rows copy their
@@ -151,8 +151,10 @@
                                     var vm = bidderFile.ValidateList.FirstOrDefault(u => u.Id == cell.Value.Id);
                                     // A field is written only when the validation list has an item
                                     // with the same Id and that item's IsShowInWordTable is not 否.
-                                    // Fields without a validation item are dropped silently.
-                                    if (vm != null && vm.IsShowInWordTable != "否")
+                                    // The field's column must also be in the header, because a
+                                    // column filtered out by ExcelVersion has no width, alignment
+                                    // or header cell. All other fields are dropped silently.
+                                    if (vm != null && vm.IsShowInWordTable != "否" && sumUp.ContainsKey(cell.Value.Id))
                                     {
                                         //2.0.90.2
                                         c = new Cell();
@@ -550,15 +552,14 @@
                             var vm = bidderFile.ValidateList.FirstOrDefault(u => u.Id == cell.Value.Id);
                             // This is the same visibility rule as the grouped branch: a field
                             // needs a validation item with the same Id whose IsShowInWordTable is
-                            // not 否.
-                            if (vm != null && vm.IsShowInWordTable != "否")
+                            // not 否, and its column must be in the header.
+                            if (vm != null && vm.IsShowInWordTable != "否" && sumUp.ContainsKey(cell.Value.Id))
                             {
                                 var cellColumn = new Cell();
                                 cellColumn.RowIndex = i;
                                 cellColumn.ColIndex = j;
-                                // The width comes from the header column with the same Id, and an
-                                // Id that is not among the filtered columns throws
-                                // KeyNotFoundException.
+                                // The width comes from the header column with the same Id, which
+                                // the condition above guarantees to exist.
                                 cellColumn.Style.Width = sumUp[cell.Value.Id];
                                 cellColumn.OriginalValue = cell.Value.Value;
                                 //汇总所有价格
